When a client asks to edit a document, the tray application's UI thread waits while the document is fetched and checked out on the server, so the menu and dialogs freeze on a slow connection. Keep the UI responsive during those calls. Warnings must stay as they are, and failures must still surface on the UI thread. Requests made close together may finish in a different order.

`EditDocumentBegin` already receives its request as a thread argument, but its whole body sits inside `_uiSync.Post`. The extra thread therefore does nothing except post, and `GetDocument` and `CheckOutDocument` both run on the UI thread. Those are calls to the content server, so their duration depends on the network, and every edit request pays for both before any prompt can appear. Meanwhile the UI thread cannot process messages.

The cheapest remedy is to use the thread that is already there: build the `ContentCentralServer`, fetch the document and check it out first, then post only what follows. The result check and the warning form need the UI thread, so they stay in the posted callback, and they read `doc`, `result` and `ccServer` as captured locals. I prefer this to a task on the background queue, because a queued check-out would probably wait behind running downloads and would need its own completion handling.

The catch is exceptions. Today a failing `GetDocument` throws inside a posted callback, on the UI thread. On a plain thread the same exception would go unhandled and end the process. So `EditDocumentBegin` becomes a thin wrapper that catches the error and posts a callback that throws it again, while a separate method does the check-out. The exception keeps its type and message and still arrives on the UI thread, though rethrowing the object resets its stack trace. A null request never takes this route, because `EditDocument` dereferences it before the thread starts.

As an example, say `GetDocument` takes 2 seconds and `CheckOutDocument` takes 1. Under the present lines the UI thread is stuck for 3 seconds, and then the result is examined. With the new lines it spends none of that time waiting, and a `CheckedOutByDifferentUser` result still produces the same warning after about 3 seconds. If a second request arrives just behind it and needs only 1 second in total, today it is handled after roughly 4 seconds; now it can reach the UI thread first. That reordering is acceptable, since each request has its own server object and its own locals. It does assume that separate `ContentCentralServer` instances can be used concurrently, which is probably so but should be checked. Another consequence is that the user can now close the application while a check-out is in flight, which a blocked UI thread prevented; a document could then stay checked out on the server.

A test should pin down that both server calls happen off the UI thread, that a result other than `Success` still leads to the warning on the UI thread, and that an exception from either call surfaces there with its type unchanged instead of escaping the worker thread. The overview comment and the method summary both say that the check-out is posted to the UI thread, so they need to change with the code.

@@ -4,8 +4,8 @@
  * builds the tray menu and captures the UI SynchronizationContext. Run shows the icon, reloads
  * locally stored documents into the monitoring launcher and opens the service hosts. An edit
  * request must carry a nonce handed out earlier by GetContentDirectorAuthenticationNonce; that
- * nonce works once. A background thread then posts the check-out and download to the UI thread,
- * and the downloaded file goes to the monitoring launcher. When the launcher reports a new
+ * nonce works once. A background thread then checks the document out and posts the rest to the UI
+ * thread, and the downloaded file goes to the monitoring launcher. When the launcher reports a new
  * last-write time, the user chooses to keep editing, check in or delete, and check-in runs as
  * another queued task.
  */
@@ -559,17 +559,34 @@
 		#endregion
 
 		/// <summary>
-		/// The thread only posts to the UI thread, so the server calls, prompts and queueing all
-		/// run there. A check-out that doesn't succeed shows a warning naming the document and
-		/// stops. NoPermission and any result not listed share one message.
+		/// Entry point of the background thread. An exception escaping this thread would end the
+		/// process, so it is thrown again on the UI thread instead.
 		/// </summary>
 		private void EditDocumentBegin(object state)
 		{
-			_uiSync.Post(state2 => {
-				var req = state as EditDocumentRequest;
-				var ccServer = new ContentCentralServer(req.ServerInfo, req.UserId, req.AuthenticationToken);
-				var doc = ccServer.GetDocument(req.DocumentId);
-				var result = ccServer.CheckOutDocument(req.DocumentId);
+			try {
+				EditDocumentCheckOut(state as EditDocumentRequest);
+			}
+			catch(Exception error) {
+				_uiSync.Post(state2 => {
+					throw error;
+				}, null);
+			}
+		}
+
+		/// <summary>
+		/// The server calls run on the calling thread, so a slow server does not block the UI.
+		/// Prompts and queueing are posted to the UI thread. A check-out that doesn't succeed
+		/// shows a warning naming the document and stops. NoPermission and any result not listed
+		/// share one message.
+		/// </summary>
+		private void EditDocumentCheckOut(EditDocumentRequest req)
+		{
+			var ccServer = new ContentCentralServer(req.ServerInfo, req.UserId, req.AuthenticationToken);
+			var doc = ccServer.GetDocument(req.DocumentId);
+			var result = ccServer.CheckOutDocument(req.DocumentId);
+
+			_uiSync.Post(state => {
 
 				if(result != CheckOutDocumentResult.Success) {
 					using(var form = BaseForm.CreateHiddenForegroundForm(LocalizedResources.SR_Warning, true)) {
